A command script for the game host can only pass time with `wait S`, so it has to guess how long a window takes to appear or go away. Too short a guess makes the next click miss, and too long a guess plays on past the moment. Add `waitopen WINDOW S` and `waitclose WINDOW S`, which run frames until the named window is open or closed, for at most S seconds. Each prints one line saying whether the window got there, or that the name is not found. A missed limit must not end the run, and `wait` must behave exactly as before.

Today the only command that advances time on purpose is `wait`, which passes its number to `Wait`. That method computes an end time from `Time.time` and steps until the clock reaches it or `Quit` is set. Nothing in the loop looks at the game, so a script that wants to act on a window once it is up has to carry a number somebody worked out by hand. The host already knows which windows are open, since the header says `ReportWindows` compares visibility after each frame and each command. That knowledge reaches the output but cannot steer the script.

The cost shows in both directions. If a window needs a little longer than the guess, the following `click` looks for a button that is probably not active yet and prints its "not clickable" line. If the guess is generous, the match keeps running under a window that has been up for a while, and the seeded replay drifts away from the point the script meant to act on. Any change to the length of an animation or a countdown would then force scripts to be retuned.

Callers cannot easily solve this outside the class. The console program feeds lines from a reader straight into `Execute` for as long as it returns true, so a plain command file has no loop or condition of its own. The tests' runner also passes text to `Host.Execute`. A C# test could alternate tiny waits with `IsOpen`, but that repeats the same loop in every test and does nothing for files. A command is therefore the right level, and it serves both kinds of caller.

I want two verbs and not an extra word on `wait`. `wait` takes a number as its second part, and giving it a window name there would make one word mean two things depending on what parses. `waitopen` and `waitclose` leave `wait 1` alone and keep the window name in `parts[1]` and the limit in `parts[2]`, the same positions `stick` or `toggle` style commands would use. The limit is mandatory: an unbounded wait on a window that never comes would hang a script, and any default I chose would be one more guess.

The stepping rule should exist once. The half-frame correction is subtle: with 0.02 s frames, a one-second wait ends after 50 steps even if the clock only reaches 0.99999, and a second copy of that arithmetic could drift. So the loop moves into a private `StepUntil`, which takes the limit and a condition, and `Wait` calls it with a condition that is never true. For `wait 1` the loop test then reduces to the same time and `Quit` checks as now, so it still takes 50 steps.

The condition is checked before the clock and before any step. If a click has already opened the window, `waitopen` finishes without running a frame, which matters for a replay that should not lose time needlessly. It also makes a limit of 0 a pure check of the present state. After the loop the condition is evaluated once more, so a window that opens on the very last permitted frame counts as reached and not as a timeout.

For the test itself I use `IsOpen`, the public answer the class already gives, and compare it with the wanted state. This is about state and not about an event: `waitclose` on a window that was never opened succeeds at once. That is the useful reading, because a script usually wants to know that nothing is in the way. A script that must see a window come and go can write `waitopen` followed by `waitclose`.

Names need care. `Enum.TryParse` would accept bare numbers, including ones that match no window, and then wait the full limit for nothing. I compare against the names of the values in `windowTypes` instead, case sensitive, so a script uses the spelling the enum has. An unknown name prints "not found" immediately and runs no frame, so a typo shows up as a typo.

Take a window NAME that becomes visible on the twelfth frame, at 0.02 s each. With `wait 0.2` the present loop stops after ten steps, too early, and with `wait 1` it runs 50, 38 more than needed. With `waitopen NAME 1` it stops after twelve and prints "[waitopen] NAME is open". If the window never comes, it stops after 50 and prints "[waitopen] NAME still closed". That wording is also true when the game quits during the wait, which "timed out" would not be, and success and failure stay distinct for the tests' search, which asks whether any line contains a text.

A miss only prints; it does not set `Quit`, so a console run goes on to the next line. Tests should pin down the early stop by comparing `Time.time` before and after, the miss after the full limit, an already open window taking no frame, `waitclose` in both outcomes, and the unknown name. One check that `wait 1` still advances the clock by the same amount would guard the shared loop.

@@ -3,7 +3,8 @@
  * at a folder, seeds Random, hooks the log, registers builders for the Splash, Start and Main
  * scenes, loads Splash and runs one frame. Execute then parses one text command at a time. Input
  * commands act on UI components found by name or set the CnInputManager axes, while wait advances
- * frames through Step. After each frame and each command, ReportWindows compares every
+ * frames through Step, and waitopen and waitclose do so only until a window is open or closed.
+ * After each frame and each command, ReportWindows compares every
  * WindowType's visibility with openWindows and prints the changes. Every output line, captured log
  * messages included, goes through Print into Lines and the optional echo.
  */
@@ -94,8 +95,9 @@
     public bool Quit { get; private set; }
 
     /// <summary>
-    /// Runs one command: wait S, click NAME [N], toggle NAME on|off, type NAME TEXT, stick X Y,
-    /// release, show, quit. Returns false once the game has quit.
+    /// Runs one command: wait S, waitopen WINDOW S, waitclose WINDOW S, click NAME [N],
+    /// toggle NAME on|off, type NAME TEXT, stick X Y, release, show, quit. WINDOW is a WindowType
+    /// name, and S is the longest wait for it in seconds. Returns false once the game has quit.
     /// </summary>
     public bool Execute(string line)
     {
@@ -111,6 +113,20 @@
         {
             case "wait":
                 Wait(Float(parts[1]));
+                break;
+            case "waitopen":
+            case "waitclose":
+                WindowType? window = FindWindowType(parts[1]);
+                if (window == null)
+                {
+                    Print($"[{parts[0]}] {parts[1]} not found");
+                    break;
+                }
+                bool wantOpen = parts[0] == "waitopen";
+                bool reached = WaitForWindow(window.Value, wantOpen, Float(parts[2]));
+                // A miss is only reported; the commands after it still run.
+                string state = reached == wantOpen ? "open" : "closed";
+                Print($"[{parts[0]}] {parts[1]} {(reached ? "is" : "still")} {state}");
                 break;
             case "click":
                 // N counts from 1, so "click Ok 2" takes the second active button named Ok;
@@ -167,13 +183,24 @@
 
     public void Wait(float seconds)
     {
+        StepUntil(seconds, () => false);
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds, the seconds have passed or the game has quit.
+    /// Returns whether the condition holds at the end.
+    /// </summary>
+    private bool StepUntil(float seconds, Func<bool> condition)
+    {
         // Taking off half a frame absorbs float rounding: with 0.02 s frames, waiting 1 s ends
         // after 50 steps even if Time.time reaches only 0.99999.
         float end = Time.time + seconds - Time.deltaTime / 2;
-        while (Time.time < end && !Quit)
+        // The condition comes first, so one that already holds costs no frame.
+        while (!condition() && Time.time < end && !Quit)
         {
             Step();
         }
+        return condition();
     }
 
     private void Step()
@@ -217,6 +244,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Steps frames until the window is open, or closed if open is false, for at most the given
+    /// seconds. Returns whether it got there; a window never opened counts as closed.
+    /// </summary>
+    public bool WaitForWindow(WindowType type, bool open, float seconds)
+    {
+        return StepUntil(seconds, () => IsOpen(type) == open);
     }
 
     public bool IsOpen(WindowType type)
@@ -257,6 +293,22 @@
             .Where(c => c.name == name).Skip(n - 1).FirstOrDefault();
     }
 
+    /// <summary>
+    /// The window type of exactly this name, or null if there is none.
+    /// </summary>
+    private static WindowType? FindWindowType(string name)
+    {
+        // Enum.TryParse would also accept numbers, even ones that stand for no window.
+        foreach (WindowType type in windowTypes)
+        {
+            if (type.ToString() == name)
+            {
+                return type;
+            }
+        }
+        return null;
+    }
+
     private static float Float(string value)
     {
         // The invariant culture makes "0.5" parse the same under any system locale.
